parseSource on the order response always answers true, whatever text it is given. A gateway error page, a reply with no version or return code, or a reply in a version that getSource has no field order for all count as a parsed order. Callers that rely on the answer then carry on with an object full of nulls.

The answer should be true only when the text carries a return code and a version that getSource handles, and false otherwise. Fields should still be filled in as they are today, and getSource should produce the same text for the same reply.

parseSource turns the received text into a Hashtable through parseStringToMap, copies values out of it, and ends with a plain return true. No condition stands in front of that return, so the Boolean carries no information. Whatever the table holds, and even if it holds none of the expected keys, the caller is told that the parse worked.

That matters because a Hashtable does not complain about a missing key. The indexer returns null, the cast to String passes null through, and _payDate, _reserved and _status simply end up null. A text that has nothing to do with an order therefore produces an object that looks filled, together with an answer of true. The failure appears later, somewhere far from its cause.

One place where it appears is in this class. getSource calls head.version.Equals directly, so if the version is null, that call throws a NullReferenceException. If the version is present but is neither "1.0.1" nor "1.0.0", neither branch runs and the order fields are never put together. In both cases the class cannot work with the reply, yet parseSource has already called it good.

The answer is used. TransactionUtil stores the result of parseSource(recv) in bRet, so there is a caller that probably branches on it and has never had a false to branch on. In parseOrderRequest the same class calls parseSource(source) and drops the result. I have to satisfy both: the first should finally get a meaningful answer, and the second should see no difference in the object it has filled.

So the question is which facts make a reply usable. I want the smallest set I can defend from the code. The version is one, because getSource chooses the field order by it. The return code is the other, because without it nobody can say whether the query succeeded or was refused. I do not demand orderId, amount or status: a refused query probably comes back with a return code and no order data, and that is a perfectly well parsed reply. Calling it unparsed would hide the reason for the refusal.

I considered comparing the return code with a success value and answering false for everything else. That would mix two questions, whether the text was understood and whether the gateway said yes. The Boolean belongs to the first. Nothing in these lines states which code means success either, so I would be guessing at a protocol value.

Another route is to check the table first and leave before any field is assigned. It looks tidy, but it changes what parseOrderRequest hands back when a reply is incomplete, since that caller ignores the answer and probably passes the object on. Code further along might read a message or a partial field from it. I prefer to keep the assignments where they are and decide only at the end, so that the return value is the one thing that differs. Throwing an exception instead has the same drawback and would surprise both callers.

The version numbers now matter in two places, the branches of getSource and the new decision. If they are typed separately, someone adding a version to getSource could forget the other, and good replies would be turned away. I therefore give the two strings names, VERSION_1_0_0 and VERSION_1_0_1, and use those names in both places. The values stay exactly "1.0.0" and "1.0.1", and the concatenations under each branch are left alone, so the text that getSource builds does not move. The constants do not enforce the pairing by themselves, but they make it visible, and a short comment beside them says so.

The decision itself goes into two small private static methods, isKnownVersion and isOrderReply. I pass in the version and return code straight from the table, which keeps the check independent of how the head object stores them. A switch on the version string takes a null to its default case, so an absent version and an unknown one share the same path without special handling. For the return code, String.IsNullOrEmpty covers both a missing key and a key with nothing after it.

Take a table that holds only status with the value "x". Today _status becomes "x" and the answer is true. With the new lines _status still becomes "x", but the version is null, isKnownVersion gives false, and so does parseSource. Now take version "1.0.1", returnCode "0000" and status "x": the answer is true today and stays true, because the version matches a case and the return code is not empty. With version "1.0.2" and the same return code, the answer goes from true to false, in line with getSource, which has no branch for it.

Some things stay outside this change. What parseStringToMap does with a null or empty text, or with one that has no pairs in it, still has to be checked; if it throws, that exception continues to reach the caller as it does now. getSource also still throws when it is called on an object whose version is null. Since parseOrderRequest drops the answer, its callers gain nothing yet, and using the result there would be a separate step in that class.

A test should pin down the answer for each group: both known versions with a return code give true, and a missing version, an unknown version, a missing return code and an empty return code each give false. One case should carry a return code and version but no order fields and expect true, so that nobody later tightens the rule by accident. Another should confirm that status is still filled when the answer is false. Finally, getSource should be compared for both versions against a fixed expected text, with the product list at the end for "1.0.1" only, which guards the switch to named versions. I also want to confirm that the code after bRet handles false sensibly, because that path has probably never run for this class.

@@ -6,6 +6,10 @@
 {
     public class CyviLorOrderRes : CyviLorResBase
     {
+        // 报文版本，getSource 与 isKnownVersion 须同时支持
+        private const String VERSION_1_0_0 = "1.0.0";	// 不含产品列表
+        private const String VERSION_1_0_1 = "1.0.1";	// 含产品列表
+
         private String _amount;		// 产品金额
         private String _amtItem;		// 产品列表
         private String _banks;		// 银行列表
@@ -20,12 +24,12 @@
         public override String getSource()
         {
             String str = "";
-            if (head.version.Equals("1.0.1"))
+            if (head.version.Equals(VERSION_1_0_1))
             {
                 str = head.getSource() + _amount + _banks + _contractName
                          + _invoiceTitle + _mobile + _orderId + _payDate + _reserved + _status + _amtItem;
             }
-            if (head.version.Equals("1.0.0"))
+            if (head.version.Equals(VERSION_1_0_0))
             {
                 str = head.getSource() + _amount + _banks + _contractName
                          + _invoiceTitle + _mobile + _orderId + _payDate + _reserved + _status;
@@ -33,6 +37,15 @@
             return str;
         }
 
+        /// <summary>
+        /// 解析订单应答报文，并填入各字段。
+        /// 无论返回值如何，报文中已有的字段都会填入，缺少的字段为 null。
+        /// </summary>
+        /// <param name="source">应答报文</param>
+        /// <returns>
+        /// 报文带有返回码，且版本为 getSource 所支持的版本时返回 true；
+        /// 否则返回 false。查询被拒绝的应答同样属于解析成功。
+        /// </returns>
         public override Boolean parseSource(String source)
         {
             Hashtable map = IPosMUtil.parseStringToMap(source);
@@ -58,13 +71,49 @@
             _payDate = (String)map["payDate"];
             _reserved = (String)map["reserved"];
             _status = (String)map["status"];
-            return true;
+
+            // 字段照常填入，由返回值说明报文是否为可用的订单应答
+            return isOrderReply((String)map["version"], (String)map["returnCode"]);
         }
 
         public static String utf8togbk(String source)
         {
             byte[] utf8bytes = Encoding.Default.GetBytes(source);
             return Encoding.UTF8.GetString(utf8bytes);
+        }
+
+        /// <summary>
+        /// 判断报文是否为可用的订单应答。
+        /// 订单字段不作要求，因为查询失败的应答可能只有返回码。
+        /// </summary>
+        /// <param name="version">报文中的版本，可为 null</param>
+        /// <param name="returnCode">报文中的返回码，可为 null</param>
+        private static Boolean isOrderReply(String version, String returnCode)
+        {
+            // 版本缺失或未知时，getSource 没有对应的字段顺序
+            if (!isKnownVersion(version))
+            {
+                return false;
+            }
+
+            // 没有返回码，就无法判断查询成功还是失败
+            return !String.IsNullOrEmpty(returnCode);
+        }
+
+        /// <summary>
+        /// 判断 getSource 是否支持该报文版本。
+        /// </summary>
+        /// <param name="version">报文中的版本，为 null 时视为不支持</param>
+        private static Boolean isKnownVersion(String version)
+        {
+            switch (version)
+            {
+                case VERSION_1_0_0:
+                case VERSION_1_0_1:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public String amount
